The print preview form never lets go of the document it was given. Once a preview is disposed, the document still calls back into it on every later print or preview. A document previewed several times therefore collects one dead form per preview and keeps each in memory.

Disposing a preview without closing it first also leaves page generation running. Once a preview is disposed, it should no longer react to its document, and any page generation still in progress should be told to stop. Assigning documents, closing, and refusing a close should behave as they do now.

The Document setter subscribes the form to BeginPrint and EndPrint on whatever document it receives, and it only unsubscribes when the property is assigned again later. Dispose disposes components when there are any and then calls the base; it never touches m_PrintDocument. So the only way to release the document today is for the caller to assign null or another document before disposing the form, and nothing about the property suggests that this is expected.

That matters because of who owns what. The document belongs to the caller, and an event subscription is a reference from the document to the form. Both callers, in frmDocument and frmMain, create a preview, assign their printDocument and later call Dispose on the preview. If that document lives as long as the window that owns it, which is probable but still has to be checked, every preview leaves a disposed form hanging from it.

Take one document previewed twice, each form being disposed afterwards, and then sent to the printer. Under the present lines its BeginPrint list still holds two handlers belonging to disposed forms, so the real print job calls m_PrintDocument_BeginPrint twice on dead objects, and EndPrint does the same at the end. With the new lines each Dispose takes its own pair off, so the print job reaches no preview at all. In the same way, during a third preview the present code runs three BeginPrint handlers from previews where only one belongs to a live form. What those handlers do still has to be checked, but they probably update the toolbar, which is exactly what should not happen on a disposed form.

The second gap is page generation. OnFormClosing stops it when the control is rendering and the close was not cancelled, but disposing a form directly does not raise FormClosing. If a preview is disposed while IsRendering is true, the present Dispose never asks the control to stop. With the change, the same situation leads to one StopPageGeneration call before anything is torn down; if IsRendering is false, no call is made.

I considered unsubscribing in OnFormClosing, since cleanup already happens there, but it is the wrong moment. A modal form that closes is only hidden until its owner disposes it, and a form disposed directly never passes through that method. A document that is still finishing its run may also raise EndPrint after the stop request, while the form is alive and can reasonably hear it. Dispose is the one point that every preview reaches once it is finished with.

Setting Document to null from Dispose would reuse the setter, but it would also change what the property returns after disposal, and on a visible form it would push null into the preview control in the middle of teardown. I would rather keep the backing field as it is and remove only the handlers. That calls for the unsubscribe code in two places, so I put subscribing and unsubscribing into a pair of small private methods that the setter and Dispose share. The rendering check likewise becomes one private method, used by both closing and disposing.

Order inside Dispose is important. Page generation is asked to stop first, while the handlers are still attached and the controls are still alive, so an EndPrint raised directly by that request is handled as it is during a normal close. Only then do the handlers come off, and only after that are components and the base disposed. If the control winds down later instead, its EndPrint finds no preview handler and cannot reach disposed controls.

Dispose may be called more than once, for instance when a modeless form disposes itself on closing and the caller then calls Dispose as well. I skip the new work when IsDisposed is already true, so a second call does not query a disposed preview control. A close followed by disposal can still ask for a stop twice if IsRendering has not dropped in between; that is probably harmless, but PrintPreviewController should be checked for it. Finalization passes disposing as false and must not touch other managed objects, so the new block runs only for an explicit disposal.

The setter's behaviour is unchanged: the old document is released before the field changes, the new one is subscribed afterwards, and assigning the same document again still leaves exactly one pair of handlers. A form that never received a document has a null field, and the unsubscribe method allows for that just as the setter does now. The veto in OnFormClosing also stays, since a cancelled close still skips the stop. The header comment describes only closing, so it needs to mention disposal too.

A test can use a PrintDocument subclass that exposes OnBeginPrint, or count the subscribers by reflection. After assigning the document and disposing the form, the form's handlers should be gone from both events, while a handler added by the test itself should still fire. It should also cover reassignment of the same document, a second Dispose, a form with no document, and disposal while rendering. A refused close should leave both the rendering and the subscriptions in place.

@@ -2,7 +2,9 @@
  * Shows a print preview of a PrintDocument in its own form. The Document property keeps BeginPrint
  * and EndPrint handlers on whichever document is current, and the preview control gets that
  * document when the form is shown, or at once if the form is already visible. On closing, page
- * generation still in progress is stopped unless the close was cancelled.
+ * generation still in progress is stopped unless the close was cancelled. Disposing the form
+ * stops it as well and takes the handlers off the document, which belongs to the caller and may
+ * outlive the form.
  */
 using System;
 using System.ComponentModel;
@@ -40,17 +42,9 @@
                 // Unhooking from the previous document first keeps the form's handlers from firing
                 // for a document it no longer shows, and from being added twice when the same
                 // document is assigned again.
-                if (m_PrintDocument != null)
-                {
-                    m_PrintDocument.BeginPrint -= new PrintEventHandler(m_PrintDocument_BeginPrint);
-                    m_PrintDocument.EndPrint -= new PrintEventHandler(m_PrintDocument_EndPrint);
-                }
+                UnhookDocument();
                 m_PrintDocument = value;
-                if (m_PrintDocument != null)
-                {
-                    m_PrintDocument.BeginPrint += new PrintEventHandler(m_PrintDocument_BeginPrint);
-                    m_PrintDocument.EndPrint += new PrintEventHandler(m_PrintDocument_EndPrint);
-                }
+                HookDocument();
 
                 // Before the form is shown, the control is left alone; OnShown hands it the
                 // document then.
@@ -72,14 +66,22 @@
             base.OnFormClosing(e);
             // base.OnFormClosing raises FormClosing, so e.Cancel already holds any handler's veto
             // here, and rendering keeps going when the close was refused.
-            if (mPrintPreviewControl.IsRendering && !e.Cancel)
+            if (!e.Cancel)
             {
-                mPrintPreviewControl.StopPageGeneration();
+                StopRendering();
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The document would otherwise keep the disposed form alive and go on calling its
+            // handlers. This comes before the controls are disposed, so that an EndPrint raised
+            // by the stop still finds them usable. A repeated Dispose has nothing left to release.
+            if (disposing && !IsDisposed)
+            {
+                StopRendering();
+                UnhookDocument();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -88,6 +90,41 @@
         }
 
         #region Private
+        /// <summary>
+        /// Adds the form's print handlers to the current document, if there is one.
+        /// </summary>
+        private void HookDocument()
+        {
+            if (m_PrintDocument != null)
+            {
+                m_PrintDocument.BeginPrint += new PrintEventHandler(m_PrintDocument_BeginPrint);
+                m_PrintDocument.EndPrint += new PrintEventHandler(m_PrintDocument_EndPrint);
+            }
+        }
+
+        /// <summary>
+        /// Takes the form's print handlers off the current document, if there is one.
+        /// </summary>
+        private void UnhookDocument()
+        {
+            if (m_PrintDocument != null)
+            {
+                m_PrintDocument.BeginPrint -= new PrintEventHandler(m_PrintDocument_BeginPrint);
+                m_PrintDocument.EndPrint -= new PrintEventHandler(m_PrintDocument_EndPrint);
+            }
+        }
+
+        /// <summary>
+        /// Stops page generation if it is still in progress.
+        /// </summary>
+        private void StopRendering()
+        {
+            if (mPrintPreviewControl.IsRendering)
+            {
+                mPrintPreviewControl.StopPageGeneration();
+            }
+        }
+
         /// <summary>
         /// Backing field of Document; null until one is assigned.
         /// </summary>
